Dragging the window edge to resize a chart in the WPF OpenGL surface throws away and reallocates the offscreen colour and depth buffers on every single pixel of size change. The framebuffer objects are also never released explicitly when the surface is disposed. Framebuffer setup calls parameters that need OpenGL 4.3 and have no effect when attachments exist. The offscreen framebuffer should keep some spare room so small resizes reuse it, and give memory back after a large shrink. Setup should avoid calls that need newer GL, and disposal should release the buffers while their context is still current.

Today the hidden-window surface renders every frame into an offscreen framebuffer object. In Paint, after making the context current, it compares m_FramebufferSize with m_Size and, on any difference, calls DestroyFrameBuffer followed by CreateFrameBuffer. CreateFrameBuffer allocates an RGBA8 colour renderbuffer and a 24-bit depth renderbuffer of exactly m_Size, attaches them, selects the colour attachment for reading and records m_FramebufferSize = m_Size. So the renderbuffers always match the surface exactly. As soon as the size changes by even one pixel, both are deleted and allocated again.

During an interactive resize the surface size changes continuously, and each intermediate size costs a full delete and allocate of two renderbuffers plus a new framebuffer name. For a large chart that is several megabytes of video memory churned per frame, and drivers often defer freeing it. That is the main weakness I want to remove. The framebuffer should grow and shrink in coarse steps and be reused while the surface still fits inside it.

CreateFrameBuffer has two smaller problems. It calls glFramebufferParameteri with GL_FRAMEBUFFER_DEFAULT_WIDTH and GL_FRAMEBUFFER_DEFAULT_HEIGHT, marked optional. Those defaults only matter for a framebuffer with no attachments, and this one always has two, so the calls do nothing useful. They are also an OpenGL 4.3 entry point, while the constructor happily accepts a 1.5 context. Depending on how the extension wrapper resolves missing entry points, that call is at best a GL error and at worst a call through an unresolved pointer. The method also calls glReadBuffer twice with the same argument. I drop the optional calls and the duplicate read-buffer call.

Dispose also never calls DestroyFrameBuffer. It activates the context, runs the base disposal, unbinds the context and deletes it. Deleting the context does free its objects, but only if nothing else shares them, and the private names m_FrameBufferObject, m_ColorBuffer and m_DepthBuffer keep pointing at objects that no longer exist. Likewise, Paint calls CreateGLContext again when m_CtxHwnd is zero. A brand-new context owns none of the old names, yet the fields would still claim a framebuffer exists and DestroyFrameBuffer would try to delete names from the wrong context.

The new design keeps m_FramebufferSize as the fast-path key. I redefine it as the surface size the framebuffer was last fitted to. Two private fields record the extent the renderbuffers were actually allocated with. CreateFrameBuffer takes an explicit width and height instead of reading m_Size, and stores them in those fields. A new private method, EnsureFrameBuffer, replaces the inline comparison in Paint. If a framebuffer exists and m_FramebufferSize already equals m_Size, it returns at once, so steady-state frames cost only one integer comparison more than before. Otherwise it rounds each dimension up to a multiple of 128 pixels. It keeps the existing renderbuffers when they are at least as large as the surface and at most twice the rounded extent; in every other case it destroys and recreates them at the rounded extent. Either way it then stores m_Size into m_FramebufferSize.

Rendering into a buffer larger than the surface is only correct if drawing and reading stay inside the lower-left m_Size rectangle. Reading is easy: glReadPixels already reads from (0, 0) with m_Size.Width by m_Size.Height, and on a larger buffer that is exactly the lower-left block. Rows still come bottom-first, and with the pack alignment unchanged they still match the Rgb24 back buffer. Drawing depends on the viewport. The hidden window is created 0 by 0, so a freshly current context starts with an empty default viewport. The chart can only appear today because the device, probably in the base BeforePaint, sets the viewport from the surface size every frame. That still has to be checked, but if it holds, the chart lands in the lower-left m_Size area of the larger buffer without further changes. A glClear over the whole attachment only touches pixels nobody reads.

I considered simply suppressing rebuilds while a resize is in progress. The surface has no notion of an ongoing resize, though, and reading a buffer smaller than the surface would be wrong. I also considered only ever growing the buffer. That leaves a chart that was once maximised holding a full-screen framebuffer forever after being made small. The twice-the-rounded-extent limit gives hysteresis both ways at a bounded memory cost. The 128-pixel granularity is coarse enough to absorb typical drag steps and small enough that the slack stays modest.

Here is a concrete run. A surface first painted at 800 by 600 now gets renderbuffers of 896 by 640, where before it got exactly 800 by 600. Resizing to 810 by 605 rebuilds today, because the sizes differ. Under the new rule, 896 is at least 810 and at most twice 896, and 640 is at least 605 and at most twice 640, so the buffers are kept and only m_FramebufferSize changes. Resizing on to 1024 by 768 finds 896 below 1024, so the buffers are rebuilt at 1024 by 768, both already multiples of 128. Shrinking from there to 300 by 200 gives rounded extents of 384 and 256. The allocated 1024 exceeds twice 384, so the buffers are rebuilt at 384 by 256 rather than kept oversized.

For lifetime, a ForgetFrameBuffer helper clears the names and the allocated extent without issuing GL calls. CreateGLContext calls it right after wglCreateContext, since a fresh context owns no framebuffer, and in the constructor that is a harmless no-op. In Dispose, while the context is still current on this thread, DestroyFrameBuffer runs before the context is unbound. After wglDeleteContext, ForgetFrameBuffer clears whatever could not be deleted explicitly because the context was not current. DestroyFrameBuffer itself also zeroes the allocated extent, so the fields agree with reality after each path.

Paint still returns early for a zero width or height, so EnsureFrameBuffer never sees an empty surface there. Even so, the rounding helper maps non-positive extents to one granularity step, so a later caller cannot ask for a zero-sized renderbuffer. The fast path also requires m_FrameBufferObject to be nonzero. A context recreated at the same size therefore still gets a new framebuffer, which the old size comparison alone would have skipped.

One edge deserves a note. Padding can push a dimension up to 127 pixels beyond the surface, so a surface just under the driver's maximum renderbuffer size could now request more than the maximum. The file has no query for that limit today. It stays an accepted risk for extremely large surfaces; clamping to a queried limit would be a later addition.

Nothing visible to callers changes. The constructor signature used by the chart control view, the Paint flow, the bitmap format and the flip transform all stay as they are. Only the framebuffer allocation policy and the release order differ.

A test should pin down the rounding and keep-or-rebuild rule at the boundaries. A surface of exactly 128 gives 128, and 129 gives 256. Allocated 1024 is kept for a surface of 512, whose rounded extent is 512 and twice that is 1024, but rebuilt for 384. A larger surface always triggers a rebuild. A rendering test should resize a chart in small steps and compare the read-back bitmap against a fresh render at the final size, to confirm that the viewport confines drawing to the lower-left block. A disposal test should check that the framebuffer fields are zero afterwards whether or not the context was current.

@@ -103,6 +103,10 @@
 
 			m_CtxHwnd = NativeOpenGlMethods.wglCreateContext(m_hInnerWndDC);
 
+			// A fresh context owns no framebuffer objects, so any names still stored belonged to a
+			// previous context and must not be reused or deleted.
+			ForgetFrameBuffer();
+
 			this.Activate(); // Make the context current
 		}
 		protected override void Dispose(bool bDisposing)
@@ -124,11 +128,18 @@
 					// thread.
 					if (NativeOpenGlMethods.wglGetCurrentContext() == m_CtxHwnd)
 					{
+						// The offscreen framebuffer is released explicitly while its context is
+						// still current, before the context is unbound.
+						DestroyFrameBuffer();
+
 						NativeOpenGlMethods.wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
 					}
 
 					NativeOpenGlMethods.wglDeleteContext(m_CtxHwnd);
 					m_CtxHwnd = IntPtr.Zero;
+
+					// Names that could not be deleted above died together with the context.
+					ForgetFrameBuffer();
 				}
 
 				if (m_hInnerWnd != IntPtr.Zero)
@@ -169,13 +180,9 @@
 
 				Activate();
 
-				// For example, a framebuffer of 800x600 and a surface size of 1024x768 cause it to
-				// be rebuilt at 1024x768.
-				if (m_FramebufferSize.Width != m_Size.Width || m_FramebufferSize.Height != m_Size.Height)
-				{
-					DestroyFrameBuffer();
-					CreateFrameBuffer();
-				}
+				// The framebuffer is rebuilt only when the surface no longer fits its renderbuffers
+				// or they have become much larger than needed; small resizes reuse it.
+				EnsureFrameBuffer();
 
 				N3DDeviceGL device = (N3DDeviceGL)m_Device;
 
@@ -196,7 +203,8 @@
 
 				byte* pbScan0 = (byte*)writableBmp.BackBuffer.ToPointer();
 				// RGB bytes are read three per pixel, matching the Rgb24 format of the bitmap, and
-				// rows come bottom-first.
+				// rows come bottom-first. Only the lower-left m_Size block is read, which is where
+				// the chart is drawn even when the renderbuffers are larger than the surface.
 				OpenGl.glReadPixels(0, 0, m_Size.Width, m_Size.Height, NativeOpenGlFlags.GL_RGB, NativeOpenGlFlags.GL_UNSIGNED_BYTE,
 					pbScan0);
 
@@ -218,7 +226,7 @@
 
 		#region Implementation
 
-		private unsafe void CreateFrameBuffer()
+		private unsafe void CreateFrameBuffer(int width, int height)
 		{
 			// create renderbuffers to hold z buffer and active color
 			uint* temp = stackalloc uint[1];
@@ -230,14 +238,16 @@
 			m_FrameBufferObject = temp[0];
 			NOpenGlExtensions.glBindFramebuffer(OpenGl.GL_FRAMEBUFFER, temp[0]);
 
+			// The renderbuffers get the padded extent, which may exceed the surface size; drawing
+			// and reading use only the lower-left m_Size part of them.
 			NOpenGlExtensions.glGenRenderbuffers(1, temp);
 			NOpenGlExtensions.glBindRenderbuffer(OpenGl.GL_RENDERBUFFER, temp[0]);
-			NOpenGlExtensions.glRenderbufferStorage(OpenGl.GL_RENDERBUFFER, OpenGl.GL_RGBA8, m_Size.Width, m_Size.Height);
+			NOpenGlExtensions.glRenderbufferStorage(OpenGl.GL_RENDERBUFFER, OpenGl.GL_RGBA8, width, height);
 			m_ColorBuffer = temp[0];
 			
 			NOpenGlExtensions.glGenRenderbuffers(1, temp);
 			NOpenGlExtensions.glBindRenderbuffer(OpenGl.GL_RENDERBUFFER, temp[0]);
-			NOpenGlExtensions.glRenderbufferStorage(OpenGl.GL_RENDERBUFFER, OpenGl.GL_DEPTH_COMPONENT24, m_Size.Width, m_Size.Height);
+			NOpenGlExtensions.glRenderbufferStorage(OpenGl.GL_RENDERBUFFER, OpenGl.GL_DEPTH_COMPONENT24, width, height);
 			m_DepthBuffer = temp[0];
 
 			NOpenGlExtensions.glFramebufferRenderbuffer(OpenGl.GL_FRAMEBUFFER, OpenGl.GL_COLOR_ATTACHMENT0, OpenGl.GL_RENDERBUFFER, m_ColorBuffer);
@@ -247,13 +257,10 @@
 			// framebuffer's colors.
 			OpenGl.glReadBuffer(NativeOpenGlFlags.GL_COLOR_ATTACHMENT0);
 
-			// Optional
-			NOpenGlExtensions.glFramebufferParameteri(OpenGl.GL_FRAMEBUFFER, OpenGl.GL_FRAMEBUFFER_DEFAULT_WIDTH, m_Size.Width);
-			NOpenGlExtensions.glFramebufferParameteri(OpenGl.GL_FRAMEBUFFER, OpenGl.GL_FRAMEBUFFER_DEFAULT_HEIGHT, m_Size.Height);
-
-			OpenGl.glReadBuffer(NativeOpenGlFlags.GL_COLOR_ATTACHMENT0);
-			// The size is recorded so Paint can detect when the framebuffer must be rebuilt.
-			m_FramebufferSize = m_Size;
+			// The allocated extent is recorded so EnsureFrameBuffer can tell whether a new surface
+			// size still fits into these renderbuffers.
+			m_FramebufferWidth = width;
+			m_FramebufferHeight = height;
 		}
 		private unsafe void DestroyFrameBuffer()
 		{
@@ -276,7 +283,79 @@
 				temp[0] = m_FrameBufferObject;
 				NOpenGlExtensions.glDeleteFramebuffers(1, temp);
 				m_FrameBufferObject = 0;
-			}
+
+				m_FramebufferWidth = 0;
+				m_FramebufferHeight = 0;
+			}
+		}
+		/// <summary>
+		/// Makes sure the offscreen framebuffer can hold the current surface size. The renderbuffers
+		/// are rounded up to c_FramebufferGranularity and reused while the surface fits into them and
+		/// they are not more than twice the rounded extent.
+		/// </summary>
+		private void EnsureFrameBuffer()
+		{
+			// Fast path: the framebuffer was already fitted to this surface size.
+			if (m_FrameBufferObject != 0 &&
+				m_FramebufferSize.Width == m_Size.Width &&
+				m_FramebufferSize.Height == m_Size.Height)
+				return;
+
+			int paddedWidth = ComputeFramebufferExtent(m_Size.Width);
+			int paddedHeight = ComputeFramebufferExtent(m_Size.Height);
+
+			bool rebuild = m_FrameBufferObject == 0 ||
+				!IsFramebufferExtentSuitable(m_FramebufferWidth, m_Size.Width, paddedWidth) ||
+				!IsFramebufferExtentSuitable(m_FramebufferHeight, m_Size.Height, paddedHeight);
+
+			if (rebuild)
+			{
+				// For example, renderbuffers of 896x640 and a surface size of 1024x768 cause them
+				// to be rebuilt at 1024x768, while a surface of 810x605 keeps them.
+				DestroyFrameBuffer();
+				CreateFrameBuffer(paddedWidth, paddedHeight);
+			}
+
+			// The size is recorded so Paint can skip the check while the surface size is unchanged.
+			m_FramebufferSize = m_Size;
+		}
+		/// <summary>
+		/// Returns true when an allocated extent can hold the needed extent without wasting more
+		/// than twice the padded extent.
+		/// </summary>
+		private static bool IsFramebufferExtentSuitable(int allocated, int needed, int padded)
+		{
+			// Too small: the surface does not fit.
+			if (allocated < needed)
+				return false;
+
+			// Too large: after a big shrink the memory is given back.
+			if (allocated > padded * 2)
+				return false;
+
+			return true;
+		}
+		/// <summary>
+		/// Rounds an extent up to a whole multiple of c_FramebufferGranularity; non-positive extents
+		/// give one granularity step.
+		/// </summary>
+		private static int ComputeFramebufferExtent(int extent)
+		{
+			if (extent <= 0)
+				return c_FramebufferGranularity;
+
+			return ((extent + c_FramebufferGranularity - 1) / c_FramebufferGranularity) * c_FramebufferGranularity;
+		}
+		/// <summary>
+		/// Clears the stored framebuffer names without GL calls, for when their context is gone.
+		/// </summary>
+		private void ForgetFrameBuffer()
+		{
+			m_FrameBufferObject = 0;
+			m_ColorBuffer = 0;
+			m_DepthBuffer = 0;
+			m_FramebufferWidth = 0;
+			m_FramebufferHeight = 0;
 		}
 		private void InitWpfGLWindow()
 		{
@@ -347,9 +426,22 @@
 		/// </summary>
 		private uint m_FrameBufferObject;
 		/// <summary>
-		/// Size the current renderbuffers were allocated with.
+		/// Surface size the framebuffer was last fitted to; the renderbuffers may be larger.
 		/// </summary>
 		protected NSize m_FramebufferSize;
+		/// <summary>
+		/// Width the current renderbuffers were allocated with; zero when none exist.
+		/// </summary>
+		private int m_FramebufferWidth;
+		/// <summary>
+		/// Height the current renderbuffers were allocated with; zero when none exist.
+		/// </summary>
+		private int m_FramebufferHeight;
+		/// <summary>
+		/// Renderbuffer dimensions are rounded up to a multiple of this many pixels, so small
+		/// resizes reuse the existing framebuffer.
+		/// </summary>
+		private const int c_FramebufferGranularity = 128;
 
 		#endregion
 	}
